The pro landing test only ever places the block on the positive x side of the tower, and the flip "lands past the tower" test only checks one offset on the x axis. A judgement that looks only at x, or only at one sign of the offset, would pass both. Pro perfect, shatter and whole-fall landings should also be pinned down on the negative side and along z. A flip that misses the tower should be shown to fall and end the run on either side and either axis, as the flip overlap test already does for kept landings.

The pro judgement theory has three rows, 0.24, 0.26 and 2.6. Each one writes the block to new Vector3(offset, 0.75f, 0f), forces FALLING, and then checks the state, the snapped x, whether the block is still active, the rigidbody, and the four quarter pieces. All three offsets are positive and all of them lie on x. The piece checks follow the same pattern: they take bounds.center.x minus offset and the raw bounds.center.z, and the quadrant check compares signs of x - offset and of z alone.

Take a judgement that uses the signed difference instead of its magnitude, or that reads only the x coordinate. It passes all three rows, yet a block dropped 0.26 to the left would be called perfect, and a block sliding along z would never shatter.

The flip side already has that wider coverage where the landing is kept. AFlipKeepsTheOverlapAndDropsTheOverhangOnEitherAxisAndSide has rows for both axes and both signs, and for z it first lands a perfect flip along x so the next block slides along z. The fall case has no such rows. AFlipThatLandsPastTheTowerFallsAndEndsTheRun is a single Fact with Flip(true, 3.1f) and a fixed height bound of 0.7, so a miss on the negative side or along z is never exercised.

I am going to follow the shape the flip overlap test already uses and not invent a new one. The pro theory gains a leading alongX parameter. For a z row it first lands a perfect pro block along x, then lets half a second pass so the next block is active. The flip fall Fact turns into a Theory with the same four combinations of axis and sign.

The block set-up for pro moves into a helper beside Flip, called Land. It takes the sliding block, sets its scale, puts it one 0.75 layer above the centre of Play.Blocks.previousBlock, offset along the chosen axis and centred on the other, and forces FALLING. On the first block previousBlock is the base, centred at the origin, so Land(true, offset, size) yields exactly the old position (offset, 0.75, 0). The three original rows therefore keep their meaning unchanged.

I also add two small static helpers, Along and Across, that pick x or z from a Vector3. They do the same job as the local lambdas in the flip overlap test, but the pro theory needs them in several assertions and inside a LINQ projection, so plain methods read better there. I leave the existing lambdas alone because they are not part of this change.

The alternative is to keep setting world coordinates inline as the test does now. A z row would then have to hard-code the second layer at y 1.5 and the tower centre as well. Deriving everything from the centre of the block below keeps the rows free of layer heights, and it matches how Flip already positions its block.

The assertions on the judged block have to be re-expressed relative to that centre. The snap check becomes: along the slide axis the block ends at below plus 0 when the landing is perfect, and at below plus offset otherwise. Across the axis I add a check that it stays on the centre of the block below. That is stronger than before, since the old test never looked at the block's z after the landing.

For the pieces I compute centre = Along(below) + offset. Each piece must then sit 0.75 from centre along the axis and 0.75 from below across it, still with the 1.5 by 0.75 by 1.5 bounds. The quadrant count uses the signs of both of those differences. No existing check becomes looser: for the old rows below is the origin, so every expression reduces to the one it replaces.

Here is one worked row under the new lines. (true, -0.26, 3, false, 4) places the block at (-0.26, 0.75, 0), expects FELL, and expects the block deactivated and four pieces. The piece centres should fall at x -1.01 and 0.49 and at z ±0.75, one piece in each quadrant.

For a z row, (false, 0.26, 3, false, 4) first lands a perfect block at (0, 0.75, 0). The next block goes to (0, 1.5, 0.26) and must shatter into pieces centred at z 1.01 and -0.49 and at x ±0.75. Under the present lines neither case can be written at all.

I skip a z perfect row at -0.24 to keep the table at ten rows. The positive z perfect row and the negative x perfect row already cover the sign and axis of the snap. The whole-fall case with the 2-wide block appears at +2.6 and -2.6 on x and at -2.6 on z; 1 + 1.5 = 2.5 is below 2.6, so none of those overlap.

In the flip fall theory, 3.1 still exceeds the full 3 width on either side, so every row should give FELL, a non-kinematic rigidbody and a lost screen after four seconds. The height bound needs care. The fixed 0.7 was 0.05 below the 0.75 resting height of a first-layer flip. After the preliminary perfect flip the falling block starts a layer higher, and the overlap test confirms that the kept second layer sits at y 1.5.

So I record the rest height as the centre of previousBlock plus 0.75 before flipping, and assert the block ends between -10 and rest minus 0.05. For the x rows previousBlock is the base at height 0, which gives exactly the old 0.7. For (false, -3.1) the first flip sits at 0.75, so the block must end below 1.45, meaning it really dropped below where it would have rested. I rewrite the comment about the 3.1 offset and the height to match.

Two things probably still have to be checked when the tests run. The first is that half a second after a perfect pro landing is enough for the next block to become active, as it is for flip in the existing helper. The second is that previousBlock then refers to the block just landed, which the flip overlap test already relies on. What these tests pin down is that the pro verdict depends on the size of the offset on either side and along either axis, and that a missed flip ends the run the same way from every side.

@@ -202,24 +202,39 @@
 
     /// <summary>
     /// Rows: offset 0.24 on a 3-wide block is perfect; 0.26 shatters into four; a 2-wide block at
-    /// 2.6 falls whole with no pieces.
-    /// </summary>
-    [Theory]
-    [InlineData(0.24f, 3f, true, 0)]
-    [InlineData(0.26f, 3f, false, 4)]
-    [InlineData(2.6f, 2f, false, 0)]
-    public void ProJudgesALandingByItsOffsetFromTheBlockBelow(float offset, float size, bool perfect, int pieces)
+    /// 2.6 falls whole with no pieces. The cases are checked on both sides of the block below and
+    /// along both axes; a z row first lands a perfect block along x, so the block judged is the
+    /// second one and sits a layer higher.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0.24f, 3f, true, 0)]
+    [InlineData(true, 0.26f, 3f, false, 4)]
+    [InlineData(true, 2.6f, 2f, false, 0)]
+    [InlineData(true, -0.24f, 3f, true, 0)]
+    [InlineData(true, -0.26f, 3f, false, 4)]
+    [InlineData(true, -2.6f, 2f, false, 0)]
+    [InlineData(false, 0.24f, 3f, true, 0)]
+    [InlineData(false, 0.26f, 3f, false, 4)]
+    [InlineData(false, -0.26f, 3f, false, 4)]
+    [InlineData(false, -2.6f, 2f, false, 0)]
+    public void ProJudgesALandingByItsOffsetFromTheBlockBelow(bool alongX, float offset, float size, bool perfect, int pieces)
     {
         Play.Start("pro", "play", "click Button_Close");
-        GameObject block = Play.Blocks.activeBlock;
-        ProBlock pro = block.GetComponent<ProBlock>();
-        block.transform.localScale = new Vector3(size, 0.75f, size);
-        block.transform.position = new Vector3(offset, 0.75f, 0f);
-        // Forcing FALLING judges the landing at once from the position and scale set above.
-        pro.SetState(ProBlock.BlockState.FALLING);
+        // A first perfect landing along x is placed so that the next block is judged along z.
+        if (!alongX)
+        {
+            Land(true, 0f, 3f);
+            EngineHost.Run(0.5f);
+        }
+        Vector3 below = Play.Center(Play.Blocks.previousBlock);
+        ProBlock pro = Land(alongX, offset, size);
+        GameObject block = pro.gameObject;
+        float centre = Along(alongX, below) + offset;
         Assert.Equal(perfect ? ProBlock.UsedBlockState.PERFECT_FIT : ProBlock.UsedBlockState.FELL, pro.usedBlockState);
-        // A perfect fit snaps x to 0; otherwise the block stays at the offset.
-        Assert.Equal(perfect ? 0f : offset, block.transform.position.x, 3);
+        // A perfect fit snaps the block onto the one below; otherwise the block stays at the
+        // offset. Neither moves it off the centre of the block below across the slide axis.
+        Assert.Equal(perfect ? Along(alongX, below) : centre, Along(alongX, block.transform.position), 3);
+        Assert.Equal(Across(alongX, below), Across(alongX, block.transform.position), 3);
         Assert.Equal(pieces == 0, block.activeSelf);
         // The rigidbody turns non-kinematic only when the block falls whole. A shattered block is
         // deactivated instead.
@@ -229,15 +244,15 @@
         foreach (GameObject piece in found)
         {
             Bounds bounds = piece.GetComponent<BoxCollider>().bounds;
-            // Each piece is a 1.5 by 0.75 by 1.5 quarter, centred 0.75 from the block's centre on
-            // both x and z.
+            // Each piece is a 1.5 by 0.75 by 1.5 quarter, centred 0.75 from the block's centre
+            // both along and across the slide axis.
             Near(new Vector3(1.5f, 0.75f, 1.5f), bounds.size);
-            Assert.Equal(0.75f, Mathf.Abs(bounds.center.x - offset), 3);
-            Assert.Equal(0.75f, Mathf.Abs(bounds.center.z), 3);
+            Assert.Equal(0.75f, Mathf.Abs(Along(alongX, bounds.center) - centre), 3);
+            Assert.Equal(0.75f, Mathf.Abs(Across(alongX, bounds.center) - Across(alongX, below)), 3);
         }
         // Counting the distinct sign pairs of the pieces' offsets shows that each quadrant holds
         // exactly one piece.
-        Assert.Equal(pieces, found.Select(piece => (System.Math.Sign(piece.transform.position.x - offset), System.Math.Sign(piece.transform.position.z))).Distinct().Count());
+        Assert.Equal(pieces, found.Select(piece => (System.Math.Sign(Along(alongX, piece.transform.position) - centre), System.Math.Sign(Across(alongX, piece.transform.position) - Across(alongX, below)))).Distinct().Count());
     }
 
     [Theory]
@@ -274,15 +289,29 @@
         Assert.Equal(0f, across(piece.center), 3);
     }
 
-    [Fact]
-    public void AFlipThatLandsPastTheTowerFallsAndEndsTheRun()
+    /// <summary>
+    /// An offset of 3.1 leaves no overlap with the 3-wide block below, on either side. A z row
+    /// first flips a perfect block along x, so the falling block starts a layer higher.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 3.1f)]
+    [InlineData(true, -3.1f)]
+    [InlineData(false, 3.1f)]
+    [InlineData(false, -3.1f)]
+    public void AFlipThatLandsPastTheTowerFallsAndEndsTheRun(bool alongX, float offset)
     {
         Player player = Play.Start("flip", "play", "click Button_Close");
-        // An offset of 3.1 leaves no overlap with the 3-wide block below.
-        FlipBlock block = Flip(true, 3.1f);
+        if (!alongX)
+        {
+            Flip(true, 0f);
+        }
+        // The height at which the block would have rested on the block below.
+        float rest = Play.Center(Play.Blocks.previousBlock).y + 0.75f;
+        FlipBlock block = Flip(alongX, offset);
         Assert.Equal(FlipBlock.UsedBlockState.FELL, block.usedBlockState);
         Assert.False(block.GetComponent<Rigidbody>().isKinematic);
-        Assert.InRange(Play.Center(block.gameObject).y, -10f, 0.7f);
+        // The block has dropped below that resting height: 0.7 on the first layer.
+        Assert.InRange(Play.Center(block.gameObject).y, -10f, rest - 0.05f);
         Assert.Contains("LOST_SCREEN", player.Run("wait 4"));
     }
 
@@ -322,6 +351,32 @@
         return block.GetComponent<FlipBlock>();
     }
 
+    /// <summary>
+    /// Sizes the sliding pro block, places it one layer above the block below at offset along the
+    /// chosen axis and centred on the other, and judges the landing at once.
+    /// </summary>
+    static ProBlock Land(bool alongX, float offset, float size)
+    {
+        GameObject block = Play.Blocks.activeBlock;
+        Vector3 below = Play.Center(Play.Blocks.previousBlock);
+        block.transform.localScale = new Vector3(size, 0.75f, size);
+        block.transform.position = alongX ? new Vector3(below.x + offset, below.y + 0.75f, below.z) : new Vector3(below.x, below.y + 0.75f, below.z + offset);
+        // Forcing FALLING judges the landing at once from the position and scale set above.
+        ProBlock pro = block.GetComponent<ProBlock>();
+        pro.SetState(ProBlock.BlockState.FALLING);
+        return pro;
+    }
+
+    static float Along(bool alongX, Vector3 v)
+    {
+        return alongX ? v.x : v.z;
+    }
+
+    static float Across(bool alongX, Vector3 v)
+    {
+        return alongX ? v.z : v.x;
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.Equal(expected.x, actual.x, 3);
